When the user logs off or Windows shuts down, the application leaves at the same pace as when its window is closed: up to 20 seconds for the main view model, then 5 for the host. Windows allows only a few seconds, so the process can be killed halfway. Exit should be brief in that case, also when an ordinary exit is already under way, and no error dialog promising to carry on should hold it up. On every exit, a view model that runs out of time should be logged as such and the host still be asked to stop.

The exit path has one pace. OnExit creates a source with a 20 second limit for MasterMainViewModel.ShutdownAsync and then another with 5 seconds for the host's StopAsync. Those numbers suit somebody closing the window, because nothing outside the process is in a hurry. Nothing there asks why the application is leaving.

A logoff or a system shutdown is different. Windows gives desktop programs roughly five seconds before it treats them as holding things up, and after that the process can be terminated wherever it happens to be. With a worst case of 25 seconds, the present limits let the exit run far past that point. The steps that suffer are the late ones: stopping the hosted services, disposing the host and releasing the instance guard.

There is a second weakness in the same lines that a shorter limit would make worse. Both waits sit in one try, so when ShutdownAsync ends cancelled, control jumps to the catch, StopAsync is never called, and the warning blames the host stop although the host was never asked. At 20 seconds that is probably rare. At two seconds it would become a normal outcome, so I cannot shorten the limits without separating the steps first.

WPF already offers the right signal. Application.OnSessionEnding is called when Windows asks whether the session may end, and unless the request is cancelled WPF goes on to shut the application down, which leads to OnExit. Overriding it lets me remember the fact in a flag before the exit steps begin. I call the base method first, because it raises the SessionEnding event and a subscriber may set Cancel. If it is cancelled I return and leave the ordinary limits in force.

I considered doing the cleanup inside OnSessionEnding itself. That would hold the reply to Windows while the view model and host shut down, and it would need a second copy of the ordering that OnExit already has. I also considered simply lowering the 20 and 5 seconds for everybody, but that punishes an ordinary close, where the view model may have good use for the time. A configuration setting seems unnecessary too: the constraint comes from the operating system and not from a preference.

For the short case I use a single limit of two seconds per step. Two steps make four seconds at most when both honour their tokens, which stays under the five second mark with a little left for disposal. Separate short values for the view model and the host would add another number without a clear reason to favour either step. The ordinary values stay 20 and 5, now as named fields beside the short one.

The choice between limits belongs in one place, so I put it in a small helper, RunShutdownStep, which takes the step and its ordinary limit. It picks two seconds if the session is ending, creates the source, waits through WaitOnDispatcher and lets cancellation propagate. OnExit then reads as two steps in order, with the view model still first so that the host's services are running while it finishes.

An exit can also already be under way when the session ends. The user closes the window, the view model is taking its time, and then the machine is told to shut down. Because the wait runs a dispatcher frame, OnSessionEnding can still arrive in the middle of it. For that reason the helper keeps the running step's source in a field, and the override calls CancelAfter on it with the short limit. The field goes back to null in a finally block before the source is disposed, so a late call never touches a disposed object.

CancelAfter replaces the remaining time, it does not take the smaller of the two. If a step has half a second left when the session ends, it gets two seconds from that moment. I accept that: it adds less than two seconds, and tracking the start time of each step just to avoid it is not worth the extra state. All of this runs on the dispatcher thread, so neither the flag nor the field needs a lock.

Take a logoff where the view model needs eight seconds and the host needs one. Today the view model runs all eight, the host follows, and the exit takes about nine seconds, which Windows may well cut short. With the new limits the view model is cancelled at two seconds, a warning names it, the host stops in its one second, and the exit is through in about three, provided ShutdownAsync reacts to its token.

Now take an ordinary close with a view model that would need 30 seconds. Today it is cancelled at 20, StopAsync is skipped, and the log says that the host stop timed out. Afterwards it is still cancelled at 20, but the log says that the main view model shutdown timed out and the host then gets up to five seconds of its own. If the session ends six seconds into that same close, the view model's deadline moves from 20 seconds to about eight, and the host step starts with two.

The dispatcher exception handler needs attention as well. It ends in a modal MessageBox whose text tells the user that the application will continue working. During a session end that is untrue, and the box waits for a click that may never come while the exit waits behind it. When the flag is set, I mark the exception handled and return before the box. The crash report and the critical_error event come earlier in the handler, so nothing is lost from the record, and in every other situation the dialog appears as it does now.

Some limits remain. The time limits are cooperative: WaitOnDispatcher waits for the task to end, so a step that ignores its token still holds the exit for as long as it likes, exactly as before. I do not want to abandon a running task here, since the host is disposed right afterwards and the view model may still be using its services. Whether ShutdownAsync passes its token down to everything it awaits still has to be checked. Exceptions other than cancellation keep propagating out of both steps as they do today.

A test should pin four things. A cancelled session end leaves the 20 and 5 second limits alone. An accepted one gives each step two seconds. A session end during a running step cancels that step about two seconds later. And a view model that is cancelled is still followed by a call to StopAsync, with the warning naming the view model. A manual logoff with a deliberately slow view model is a sensible companion, because how Windows times out a process is hard to reproduce in a unit test.

@@ -78,6 +78,24 @@
     /// log every crash twice.
     /// </summary>
     private bool _crashHandlersInstalled;
+
+    /// <summary>Time the main view model gets to shut down on an ordinary exit.</summary>
+    private static readonly TimeSpan ViewModelShutdownLimit = TimeSpan.FromSeconds(20);
+    /// <summary>Time the host gets to stop on an ordinary exit.</summary>
+    private static readonly TimeSpan HostStopLimit = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Time each exit step gets when the Windows session is ending. Windows may terminate the
+    /// process after about five seconds, so both steps together have to stay below that.
+    /// </summary>
+    private static readonly TimeSpan SessionEndStepLimit = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Set once the user logs off or Windows shuts down. Used on the dispatcher thread only.
+    /// </summary>
+    private bool _windowsSessionEnding;
+    /// <summary>
+    /// Time limit of the exit step that is running now, or null outside RunShutdownStep.
+    /// </summary>
+    private CancellationTokenSource? _shutdownStepCts;
 
     /// <summary>
     /// Only configures and builds the host; OnStartup starts it. The JSON file is added with
@@ -564,6 +582,24 @@
         base.OnStartup(e);
     }
 
+    /// <summary>
+    /// Called when the user logs off or Windows shuts down. Unless the request is cancelled, WPF
+    /// shuts the application down next, so the exit is marked as urgent before OnExit runs.
+    /// </summary>
+    protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+    {
+        // Raises the SessionEnding event, whose subscribers may cancel the request.
+        base.OnSessionEnding(e);
+        if (e.Cancel)
+        {
+            return;
+        }
+
+        _windowsSessionEnding = true;
+        // An ordinary exit may already be waiting for a step under its longer limit.
+        _shutdownStepCts?.CancelAfter(SessionEndStepLimit);
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         if (_host is not null)
@@ -576,19 +612,24 @@
                     "app.closed",
                     "MasterApp closed",
                     "info");
-                // The view model gets 20 s and the host stop gets a separate 5 s. If the first
-                // task ends cancelled, the catch logs and StopAsync is never called; the host is
-                // only disposed.
-                using var shutdownCts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+                // Each step has its own time limit. A view model that runs out of time is caught
+                // here, so the host is still asked to stop; a host that runs out of time ends in
+                // the catch below.
                 var main = _host.Services.GetService<MasterMainViewModel>();
                 if (main is not null)
                 {
                     // The view model shuts down before the host stops, so the host's services are
                     // still running while it does.
-                    WaitOnDispatcher(main.ShutdownAsync(shutdownCts.Token));
+                    try
+                    {
+                        RunShutdownStep(token => main.ShutdownAsync(token), ViewModelShutdownLimit);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        _host.Services.GetService<ILogger<App>>()?.LogWarning("Main view model shutdown timed out.");
+                    }
                 }
-                using var stopCts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                WaitOnDispatcher(_host.StopAsync(stopCts.Token));
+                RunShutdownStep(token => _host.StopAsync(token), HostStopLimit);
             }
             catch (OperationCanceledException)
             {
@@ -603,6 +644,26 @@
         _singleInstance?.Dispose();
 
         base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Runs one exit step and waits for it. The step's token is cancelled after
+    /// <paramref name="limit"/>, or after SessionEndStepLimit when the Windows session is ending.
+    /// A step that ends cancelled throws OperationCanceledException.
+    /// </summary>
+    private void RunShutdownStep(Func<CancellationToken, Task> step, TimeSpan limit)
+    {
+        using var cts = new CancellationTokenSource(_windowsSessionEnding ? SessionEndStepLimit : limit);
+        // Published so that OnSessionEnding can shorten the step while the dispatcher frame runs.
+        _shutdownStepCts = cts;
+        try
+        {
+            WaitOnDispatcher(step(cts.Token));
+        }
+        finally
+        {
+            _shutdownStepCts = null;
+        }
     }
 
     /// <summary>Keeps the dispatcher running until <paramref name="task"/> ends, so its continuations on this thread still run.</summary>
@@ -686,8 +747,9 @@
         }
 
         _crashHandlersInstalled = true;
-        // UI-thread exceptions are reported, logged, tracked as critical_error and shown to the
-        // user. Handled = true then keeps the application running instead of terminating.
+        // UI-thread exceptions are reported, logged, tracked as critical_error and, unless the
+        // Windows session is ending, shown to the user. Handled = true then keeps the application
+        // running instead of terminating.
         DispatcherUnhandledException += (_, args) =>
         {
             var crashPath = CrashReportWriter.Write("master", "dispatcher-unhandled", args.Exception);
@@ -699,6 +761,13 @@
                 "critical",
                 exceptionType: args.Exception.GetType().Name,
                 attributes: new Dictionary<string, object?> { ["crashReport"] = crashPath });
+            // A modal dialog would hold up the exit until someone answers it.
+            if (_windowsSessionEnding)
+            {
+                args.Handled = true;
+                return;
+            }
+
             MessageBox.Show(
                 $"PelroTro Инженер перехватил ошибку и продолжит работу.\n\n{args.Exception.Message}\n\nTXT-отчёт: {crashPath}",
                 "Ошибка PelroTro Инженер",
